The headless run always gives up after the same built-in number of frames. Someone who wants a quick smoke check cannot shorten the wait, and someone whose start-up is slower cannot lengthen it without rebuilding. Please add a `--frames <count>` argument that sets the limit for one run and leaves today's limit in place when it is absent. A missing or unusable count should be refused with a message on standard error and exit code 2 before anything boots. When the limit runs out, the output should say so, because today it looks much like a quit.

The wait for the menu is bounded by `MAX_FRAMES`, a private constant of 60 * 60, which `Main` hands straight to `PlayerLoopHost.RunUntil`. Nothing on the command line reaches it. `Main` already takes its data folder from a `--data` argument, so the program has a place for per-run settings, and the frame limit is simply not one of them. A caller who wants 600 frames or 20000 has to change the constant and build again.

There is a second gap at the same spot. `RunUntil` returns when a quit is requested, when the menu has started, or when the frames are used up, and the next steps are the same in every case: one more frame, then the active scene. The exit code is 1 both for a quit before the menu and for an exhausted limit. Once the limit is adjustable, a limit set too low becomes an ordinary mistake, so the output has to tell that case apart.

I follow the form `--data` already uses: the option name, then its value as the next argument, found with `Array.IndexOf`. An environment variable would also work, since the data path has one, but a limit belongs to a single run and a variable left set in a shell would quietly shape later ones. The constant stays as the fallback and becomes `DEFAULT_MAX_FRAMES`, because it is no longer the maximum in every run. It is private, so the rename touches nothing outside the class.

On bad input I part from `--data`, whose comment says a trailing one is ignored. Ignoring a broken frame count would run 3600 frames while the caller believes they asked for something else. So `--frames` with nothing after it, or with an unusable value, prints one line to standard error and returns 2. I pick 2 because 1 already means that the run ended without the menu, and a script should be able to tell a typing mistake from a failed start. The check is the first thing `Main` does, so a refused run opens no data folder and boots no scene.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass, whatever the machine's regional settings. A sign, a space or a thousands separator is refused, and so is a number too large for an `int`. Zero parses but is refused by a separate comparison, since a run that may not step a single frame while waiting cannot reach the menu in any useful way.

Two inputs show the difference. With `--frames 600`, the present code never looks at the argument and passes 3600 to `RunUntil`; the new code passes 600, and if neither the menu nor a quit comes in that time it prints `frame limit reached after 600 frames` and ends with 1. With `--frames 10m`, the present code again waits up to 3600 frames, while the new code prints the error and returns 2 at once. With no `--frames` at all the limit is 3600 as before, and the only new output is the limit line when that runs out.

The limit line is printed only when `QuitRequested` and `menuStarted` are both false, which is the negation of the condition `RunUntil` waits for. A menu that loads on the very last allowed frame therefore does not trigger it. The extra `RunFrame` after the wait stays outside the limit, so a limited run still steps that one further frame. The header comment and the constant's summary both need to mention the option, since they describe when the run stops and what the exit code means.

A test should pin the argument reading: absent gives 3600, `1` and `600` are accepted, and `0`, `-5`, `+5`, `10m`, an oversized number and a trailing `--frames` all give exit code 2 with no scene loaded. One more run with a very small limit should show the limit line and exit code 1, provided the intro probably needs more frames than that before the menu appears.

@@ -4,8 +4,13 @@
  * has loaded or a quit is asked, reports the game state and shuts down. The SceneLoaded handler is
  * attached before Scenes.Boot, so no load is missed. The exit code is 0 only when the last scene
  * loaded was the Menu.
+ *
+ * The wait for the Menu is cut off after a fixed number of frames; --frames <count> sets another
+ * limit for one run. A missing or unusable count ends the program with exit code 2 before
+ * anything boots.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Localization;
 using UnityEngine;
@@ -19,13 +24,22 @@
 {
     public const string DATA_PATH_VARIABLE = "GAME_DATA_PATH";
     /// <summary>
-    /// 3600 frames in all; RunUntil stops there even if the Menu never loads, and Main then returns
-    /// 1.
+    /// The frame limit when no --frames argument is given: 3600 frames in all. RunUntil stops at
+    /// the limit even if the Menu never loads, and Main then returns 1.
     /// </summary>
-    private const int MAX_FRAMES = 60 * 60;
+    private const int DEFAULT_MAX_FRAMES = 60 * 60;
+    private const string FRAMES_OPTION = "--frames";
+    private const int EXIT_BAD_ARGUMENTS = 2;
 
     public static int Main(string[] _args)
     {
+        // Checked before anything boots, so a mistyped limit does not cost a whole run.
+        if (!TryGetMaxFrames(_args, out int maxFrames))
+        {
+            Console.Error.WriteLine($"{FRAMES_OPTION} needs a whole number of frames, 1 or more");
+            return EXIT_BAD_ARGUMENTS;
+        }
+
         string dataPath = Environment.GetEnvironmentVariable(DATA_PATH_VARIABLE);
         // A --data argument beats the environment variable, and both beat the default below; a
         // trailing --data with nothing after it is ignored and keeps the variable's path.
@@ -56,7 +70,11 @@
         Console.WriteLine($"signed in: {GalaxyManager.Instance.IsSignedIn()}; waiting up to 10 s for sign-in once the video ends");
 
         // One more frame after the load, so the Menu scene's objects have started.
-        PlayerLoopHost.RunUntil(() => PlayerLoopHost.QuitRequested || menuStarted, MAX_FRAMES);
+        PlayerLoopHost.RunUntil(() => PlayerLoopHost.QuitRequested || menuStarted, maxFrames);
+        if (!PlayerLoopHost.QuitRequested && !menuStarted)
+        {
+            Console.WriteLine($"frame limit reached after {maxFrames} frames");
+        }
         PlayerLoopHost.RunFrame();
 
         Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}");
@@ -65,4 +83,22 @@
         PlayerLoopHost.Shutdown();
         return menuStarted ? 0 : 1;
     }
+
+    /// <summary>
+    /// Reads the frame limit from the --frames argument, or gives DEFAULT_MAX_FRAMES when the
+    /// argument is absent. Returns false when the count is missing or not a whole number above 0.
+    /// </summary>
+    private static bool TryGetMaxFrames(string[] _args, out int _maxFrames)
+    {
+        _maxFrames = DEFAULT_MAX_FRAMES;
+        int option = Array.IndexOf(_args, FRAMES_OPTION);
+        if (option < 0)
+        {
+            return true;
+        }
+        // Digits only: no sign, spaces or separators, whatever the machine's culture.
+        return option + 1 < _args.Length
+            && int.TryParse(_args[option + 1], NumberStyles.None, CultureInfo.InvariantCulture, out _maxFrames)
+            && _maxFrames > 0;
+    }
 }
